A start-or-continue message built from a parameter dictionary can silently lose parameters. When the "workflowID" value is not a valid Guid, some of the other entries go missing, and which ones depends on the order of the dictionary. A bad identifier should cost only the identifier: it stays empty, and all other parameters must still reach whoever handles the message, including one resuming from an external app.

When the loop meets the "workflowID" key, it tries to parse the value as a Guid, and on failure it executes a return. That leaves the whole constructor, not just the handling of this one entry, so anything enumerated afterwards never reaches the Add call on WorkFlowParameters. The comment above the check admits as much, including that the outcome hangs on enumeration order. No exception is raised, so the receiver gets a message that looks complete but may hold any portion of what was sent.

This matters because the parameters have a use of their own. The view model that wraps execution passes WorkFlowParameters to an external app control together with the success flag, and the home view model checks whether there are any parameters before turning them into trinkets. A shortened dictionary there is probably harder to diagnose than an empty identity, because nothing marks it as shortened. For a resumed workflow the identity may well matter less than the returned values, though that still has to be checked in the handlers.

The smallest correct remedy is to let the parse result decide only whether WorkflowIdentity is assigned, and to reach the existing continue in both cases. I considered throwing on a bad value, but the constructor tolerates one today, and links come from outside the program, so an exception would be a new failure for callers to deal with. I also considered fetching the identifier with a keyed lookup before copying the rest. That would follow the dictionary's own comparer, whereas the present test is an exact string comparison, so a case-insensitive dictionary could start to behave differently. Staying inside the loop avoids that.

Take the entries a=1, workflowID="x", b=2, enumerated in that order. Under the present lines WorkFlowParameters ends up with a only, and b is lost; if workflowID happened to come first, it would be empty. Under the new lines it holds a and b in either order, and WorkflowIdentity is never assigned, so it remains Guid.Empty. With a well-formed Guid in place of "x", both versions assign the identity and copy a and b, so valid links see no difference. A null value also fails TryParse without throwing, so it follows the same path as "x".

One choice remains: whether the rejected text should appear among the parameters. It does not today, and I keep it that way, since a handler could otherwise mistake it for a real workflow parameter. The summary on WorkFlowParameters should state this, because the field's contents no longer depend on whether the identifier is valid. A test should place the invalid entry first, in the middle and last, and each time expect an empty Guid, all the other entries, and no "workflowID" key; a further case with a valid Guid should pin the ordinary result.

@@ -18,7 +18,9 @@
         public Guid WorkflowIdentity { get; set; } // this can be a WorkflowID or a ExecutionID
 
         /// <summary>
-        /// Public field that starts empty and is filled only by the dictionary constructor.
+        /// Public field that starts empty and is filled only by the dictionary constructor. It then
+        /// holds every entry except "workflowID", even when the value of that entry is not a valid
+        /// Guid. A rejected value is not kept here.
         /// </summary>
         public Dictionary<string, string> WorkFlowParameters = new Dictionary<string, string>();
 
@@ -43,13 +45,11 @@
                 if (keyvalue.Key == "workflowID")
                 {
                     Guid workflowID;
-                    // An unparsable value ends the constructor: later entries are not copied and
-                    // the Guid stays empty. For {a:1, workflowID:"x", b:2} only a is copied, and
-                    // which entries come before the bad one depends on the dictionary's
-                    // enumeration order.
-                    if (!Guid.TryParse(keyvalue.Value, out workflowID))
-                        return;
-                    WorkflowIdentity = workflowID;
+                    // An unparsable value costs only the Guid, which then stays empty. The other
+                    // entries are still copied: {a:1, workflowID:"x", b:2} gives both a and b,
+                    // whatever the dictionary's enumeration order.
+                    if (Guid.TryParse(keyvalue.Value, out workflowID))
+                        WorkflowIdentity = workflowID;
                     continue;
                 }
                 this.WorkFlowParameters.Add(keyvalue.Key, keyvalue.Value);
